The manual-control window offers valve and pressure controls at moments when the device cannot safely take them. When a run sequence ends, both sets of controls become available even if the plate is unsealed, the device is disconnected or it reports errors. A window opened while the device is already connected, or mid-sequence, does not reflect that until some later event, and a seal reading from before a disconnect still counts after reconnecting. Controls should always follow the real connection, seal, error and sequence state, from opening onward, with valves waiting for a fresh seal reading.

The availability of the manual controls is decided in more than one place, and the places disagree. `UpdateControlState` applies the full rule: valve control needs a connected device, a sealed plate, no running sequence and an `ErrorCount` that is not above zero, while pressure control needs the same without the seal. `m_deviceService_OnRunSequenceProgressStatus` applies a much weaker one. It sets both plate-unit flags to `!isSequenceRunning` and looks at nothing else.

The end of a sequence is where that hurts. Take a connected device with an unsealed plate and `ErrorCount` 0, and let the progress handler receive false. Today `IsPlateValveControlEnabled` becomes true and so does `IsPressureControlEnabled`. The full rule gives false for the valves and true for pressure. Until something calls `UpdateControlState` again, the user can operate valves on a plate that has no seal, which is exactly what the seal condition exists to prevent.

A second input shows the same hole from another side. With the plate sealed, the device connected and `ErrorCount` at 2, a progress report of false enables both groups today. Under the shared rule both stay disabled, because the error condition applies to each. The existing comment on the handler even admits that the other conditions wait for the next update, so the weakness is a known gap between two events and not a deliberate policy.

The simplest repair would be for the progress handler to call `UpdateControlState`. I do not want that as it stands, because that method reads `m_deviceService.IsSequenceRunning`, whereas the event carries its own flag. I cannot assume the service has already changed its property when it raises the event. If it lags, a finished sequence would leave the controls locked, and a started one would leave them open. The reported value is the better source at that moment.

So I separate the rule from the source of the running flag. `ApplyControlState` takes the running flag as an argument and sets all three properties. `UpdateControlState` keeps its job of going through the dispatcher and passes the service's own `IsSequenceRunning`. The progress handler passes what it was told. The conditions then exist once, and the two paths can only differ in where the running flag comes from.

Suspend and resume currently set the same three properties to false by hand. That is precisely what the rule yields for a running sequence: `DisableControlsOnRunSequence` is the negation of true, and both plate flags require the sequence not to be running. I therefore have both handlers call `ApplyControlState(true)`. The result for the user is identical, and no separate list of flags remains that could drift from the rule.

I considered keeping the lock in place for the whole length of a suspension, so that a later update could not lift it. Whether that can happen depends on what the service reports for `IsSequenceRunning` while suspended, which I would have to check. If a cancelled suspension did not raise a further event, a sticky lock could strand the window with dead controls. The comment above the resume handler says a later update may enable them again, and I leave that as it is.

Making the progress handler respect the connection flag exposes another weakness. `m_isDeviceConnected` is a plain field that starts as false and is only assigned in `m_deviceService_OnDeviceConnectionStatus`. This window is created and initialized by its view, which can probably happen long after the device has connected. If no new connection event follows, the full rule sees false, and every update disables both groups on a perfectly healthy device. Today the end of a sequence hides that by enabling everything; with the shared rule it would no longer be hidden.

The remedy is to read the connection when `Initialize` attaches to the service. `IsOpen()` is already what the plate-unit change handlers ask before they write to the device, so I use the same answer as the starting value and let connection events take over afterwards. An open connection is perhaps not quite the same as a device that answers, but an event reporting false corrects the field as soon as it arrives. I read it after the handlers are attached, so there is no gap in which a connection event could go unheard.

Right after that, `Initialize` calls `UpdateControlState` so that the window opens in a truthful state. With an open connection, no sequence and no errors, pressure control starts enabled and valve control starts disabled, because no seal has been read yet. With a sequence already running, `DisableControlsOnRunSequence` becomes false at once, whereas at present it keeps its initial value until an event arrives. With the connection closed, both groups start disabled. The view creates the view model and then calls `Initialize` with no arguments, and that usage continues to work.

The seal bit needs similar care because it is a remembered reading. At present a disconnect changes only `m_isDeviceConnected`. If the last reading was sealed and the user opens the plate while the device is away, the reconnect event makes the valve expression true again on stale information. I clear `m_isPlateSealed` when the handler receives false, so after a reconnect pressure control can return immediately, while the valves wait for the next seal reading. `Initialize` clears it too, so that a repeated initialization does not inherit a reading from an earlier session.

That does mean a brief connection drop locks the valves a little longer than today, until a device refresh supplies the bit. I think that is the right direction for the error: a short delay is harmless, while opening valves on an unsealed plate is not. A refresh already queued when the connection drops could still set the bit afterwards, but the connection condition keeps the valves off while the device is away, and the following refresh replaces the value.

There is a smaller benefit in the plate-unit check. The suspend, resume and progress handlers dereference `PlateUnitVM` directly today, while `UpdateControlState` tests it first. With everything going through `ApplyControlState`, a late event finding no plate unit updates only the general flag. A missing service counts as not ready, so it can never enable the valve or pressure controls. The dispatcher behaviour stays the same: each handler still uses a synchronous `Invoke`, and the helper assumes it already runs there. Its comment says so.

Tests should use a fake device service and pin the sequence end first: connected, unsealed and free of errors must leave valves off and pressure on, and an error count of 2 must leave both off. A sealed, connected, error-free device must still get both enabled when the report is false, even if the fake's own running property is still true. Further cases should cover initialization with an already open connection, initialization during a run, and a disconnect followed by a reconnect, where valves stay off until a new sealed reading. Suspend and resume should each be checked to turn all three properties false.

@@ -51,9 +51,9 @@
         public event AllWellGroupAccessState OnAllWellGroupAccessState;
 
         /// <summary>
-        /// True means the controls are usable: UpdateControlState and the progress handler set it
-        /// to the negation of "sequence running", and the suspend and resume handlers set it to
-        /// false.
+        /// True means the controls are usable: ApplyControlState sets it to the negation of
+        /// "sequence running". The suspend and resume handlers count as running, so they set it
+        /// to false.
         /// </summary>
         public bool DisableControlsOnRunSequence
         {
@@ -108,8 +108,9 @@
         private bool m_isRunSequenceSuspended;
         private bool m_isSequenceRunning;
         /// <summary>
-        /// Last connection state and plate-sealed bit seen from device events; UpdateControlState
-        /// combines them with the sequence and error state.
+        /// Connection state, read once in Initialize and then kept current by connection events,
+        /// and the plate-sealed bit from the last device refresh, which is forgotten when the
+        /// device disconnects. ApplyControlState combines them with the sequence and error state.
         /// </summary>
         private bool m_isDeviceConnected;
         private bool m_isPlateSealed;
@@ -346,6 +347,14 @@
                 m_deviceService.OnSuspendSequence += new SuspendSequence(m_deviceService_OnSuspendSequence);
                 m_deviceService.OnResumeSequence += new ResumeSequence(m_deviceService_OnResumeSequence);
                 m_deviceService.OnDeviceConnectionStatus += new DeviceConnectionStatus(m_deviceService_OnDeviceConnectionStatus);
+
+                // The device may have connected, or a sequence may have started, before this
+                // window existed, so the current state is read here instead of waiting for an
+                // event. The seal is unknown until the first refresh, which keeps the valves
+                // locked until then.
+                m_isPlateSealed = false;
+                m_isDeviceConnected = m_deviceService.IsOpen();
+                UpdateControlState();
             }
            
             // The closing-experiment handler removes this subscription itself before tearing down.
@@ -485,6 +494,12 @@
         private void m_deviceService_OnDeviceConnectionStatus(bool isConnected)
         {
             m_isDeviceConnected = isConnected;
+            if (isConnected == false)
+            {
+                // The plate can be opened while the device is away, so the old seal reading must
+                // not unlock the valves on reconnect; the next refresh supplies a new one.
+                m_isPlateSealed = false;
+            }
             UpdateControlState();
         }
 
@@ -493,8 +508,29 @@
         /// Valve control requires a connected device, a sealed plate, no running sequence and no
         /// device errors; pressure control needs the same except the seal. Example: connected,
         /// unsealed, idle, ErrorCount 0 gives pressure control enabled and valve control disabled.
-        /// Invoke runs the lambda synchronously, and directly when already on the dispatcher
-        /// thread, as it is when called from the refresh handler.
+        /// The running flag is passed in because a sequence event reports its own value, which the
+        /// device service's property may not match yet. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ApplyControlState(bool isSequenceRunning)
+        {
+            DisableControlsOnRunSequence = !isSequenceRunning;
+
+            if (PlateUnitVM != null)
+            {
+                bool isDeviceReady = m_deviceService != null
+                    && m_isDeviceConnected
+                    && !isSequenceRunning
+                    && !(m_deviceService.ErrorCount > 0);
+
+                PlateUnitVM.IsPlateValveControlEnabled = isDeviceReady && m_isPlateSealed;
+                PlateUnitVM.IsPressureControlEnabled = isDeviceReady;
+            }
+        }
+
+        /// <summary>
+        /// Applies the control state using the device service's own running flag; without a device
+        /// service nothing changes. Invoke runs the lambda synchronously, and directly when
+        /// already on the dispatcher thread, as it is when called from the refresh handler.
         /// </summary>
         private void UpdateControlState()
         {
@@ -502,12 +538,7 @@
             {
                 if (m_deviceService != null)
                 {
-                    DisableControlsOnRunSequence = !m_deviceService.IsSequenceRunning;
-                    if (PlateUnitVM != null)
-                    {
-                        PlateUnitVM.IsPlateValveControlEnabled = m_isDeviceConnected && m_isPlateSealed && !m_deviceService.IsSequenceRunning && !(m_deviceService.ErrorCount > 0);
-                        PlateUnitVM.IsPressureControlEnabled = m_isDeviceConnected && !m_deviceService.IsSequenceRunning && !(m_deviceService.ErrorCount > 0);
-                    }
+                    ApplyControlState(m_deviceService.IsSequenceRunning);
                 }
             }));
         }
@@ -520,9 +551,7 @@
         {
             m_currentDispatcher.Invoke(new Action(() =>
             {
-                DisableControlsOnRunSequence = false;
-                PlateUnitVM.IsPlateValveControlEnabled = false;
-                PlateUnitVM.IsPressureControlEnabled = false;
+                ApplyControlState(true);
             }));
         }
 
@@ -530,25 +559,22 @@
         {
             m_currentDispatcher.Invoke(new Action(() =>
             {
-                DisableControlsOnRunSequence = false;
-                PlateUnitVM.IsPlateValveControlEnabled = false;
-                PlateUnitVM.IsPressureControlEnabled = false;
+                // A suspended sequence still owns the device, so it locks like a running one.
+                ApplyControlState(true);
             }));
         }
 
         /// <summary>
-        /// Sets control availability from the reported running flag alone; the connection, seal and
-        /// error conditions are applied again at the next UpdateControlState.
+        /// Sets control availability from the reported running flag together with the connection,
+        /// seal and error conditions, so the end of a sequence does not unlock controls that the
+        /// device state still forbids.
         /// </summary>
         private void m_deviceService_OnRunSequenceProgressStatus(bool isSequenceRunning)
         {
             m_isSequenceRunning = isSequenceRunning;
             m_currentDispatcher.Invoke(new Action(() =>
             {
-                DisableControlsOnRunSequence = !isSequenceRunning;
-
-                PlateUnitVM.IsPlateValveControlEnabled = !isSequenceRunning;
-                PlateUnitVM.IsPressureControlEnabled = !isSequenceRunning;
+                ApplyControlState(isSequenceRunning);
             }));
         }
 
